The components dialog tests cover editing a component only through the first item of a list left in its initial order, and sort the list only to move an item. Nothing checks that an edit reaches the right component once the administrator has sorted the list by name and screen positions no longer match the stored ones. Please cover that case: after such an edit is confirmed, the chosen component alone has the new water meters count, and the stored names and order are unchanged. A mix-up there would silently alter another component's configuration.

The first test drives the edit path by setting `Items[0].Selected = true` right after unlocking the dialog, then clicking `editButton`. No column header is clicked before that, so the list is still in whatever order the dialog opened with. The position of the selected row and the position of the component behind it are then probably the same number, and the test cannot tell whether the dialog looks a component up by row position or by the row's own identity.

The move test is the one that sorts. It raises `OnColumnClick` with column 1, finds the row whose second cell reads `B`, selects it and clicks `upButton`. That shows sorting is a supported state of this list and that the suite already has a way to reach it. It never clicks `editButton`, though, so sorting and editing are exercised separately and never together.

The combination matters because it is where a position-based lookup goes wrong quietly. Take rows stored as C, A, B. Sorted by name, the screen shows A, B, C. B sits at index 1 on screen, while index 1 in the stored order is A. A dialog that used the screen index on the stored list would open A's parameters when B is selected, and OK would write the new count into A. The administrator would get no error at all.

With the present first test such a fault passes. Index 0 is selected in a list nobody has sorted, so index 0 on screen and index 0 behind it agree, and the value "6" lands where it is expected. With the new case the same fault stores 6 on A, the names of components holding 6 come back as A where B is expected, and the assertion fails. If the lookup is right, the result is B alone and the test passes. I have no evidence that the dialog has this fault; the gap is in what the tests can detect.

I choose the order C, A, B on purpose. Against A, B, C it differs at every index: C against A, A against B, B against C. Whichever component I edit, confusing the two orders picks a different one. An order such as A, C, B would leave A in place at index 0 and weaken the case. B is a good row to edit because it is in the middle of the sorted list, so an off-by-one in either direction also hits a real row.

Editing in a test is not a single click. `editButton` opens a modal parameters dialog, and the click returns only when that dialog closes. The first test copes with a timer that waits for a `ComponentParametersDlg` to appear, stops itself, presses the first button to unlock, sets `ScndrCmpnBenchWaterMtrsCount` and presses the second button. A second edit test needs precisely that sequence, and two copies of such a delicate block would be easy to let drift apart.

So I move that sequence into a private helper, `EditWaterMetersCount`, that takes the form and the count as a string. The first test calls it with "6", the value it sets today. The interval stays at 200, the timer still stops before it touches any button, and it is still disposed after the edit click returns. The order of actions the first test performs is therefore the same as now.

The header click and the lookup by name are the other shared piece. They rely on reflection, because `OnColumnClick` is protected, and on the knowledge that column 1 matches `SubItems[1]`. I put both in `SelectInListSortedByName`, so that knowledge lives in one place. The move test calls it with "B" and then clicks `upButton` as before. `Single` still applies to the name match, so a missing or duplicated row fails immediately instead of selecting something arbitrary.

One alternative is to add a sort to the first test itself. I don't want that: the plain edit deserves its own test, and its selection by `Items[0]` says nothing useful about several rows. Another is to add an edit to the move test, but then a failure would leave open whether the move or the edit did the damage. A separate test with one action in it names the broken behaviour directly.

I leave the seeding inline in the new test, even though it resembles what the other tests do. It is short, and the C, A, B order is the heart of the case, so I prefer it to be readable beside the assertions that depend on it. The new test also follows the same sequence as the rest of the file: make the administrator current, drive the dialog, dispose it, call `CurrentUser.Restore(null)`, then read the rows back in a new session.

The assertions need two parts. First, the rows read by `ItemNr` must still be named C, A, B. That catches a dialog that writes the screen order back when OK is pressed, and also a row lost or duplicated by the edit, since the comparison covers the whole sequence. Sorting is a way of viewing the list, and an edit gives no reason to renumber anything.

Second, I filter the saved rows to those whose configuration reports a water meters count of 6 and expect exactly the name B. This checks both sides at once: B received the value, and neither C nor A did. It rests on the default count being something other than 6, which is probably so. If the default ever became 6, the filter would return all three names and the test would fail loudly, which is better than passing without proving anything. It does not pin the untouched components to a particular default, so it won't break merely because that default moves to some other number.

Reading the count goes through `CmpntCfgFromCmpntEntity` and a cast to `BenchInfo.ComponentCfg`, so the check applies to the stored entity and not to anything the dialog still holds. The projection runs on the list already loaded from the session, so the conversion happens in memory and not inside a database query. No new import is needed, since LINQ, reflection and the forms types are already in use here.

The opening comment of the file also has to follow. It says the first test answers the modal dialog and the second one sorts the list, and both statements become too narrow once another test does both. I reword it to speak of the tests that edit and of the two tests that sort. What remains to be confirmed is a run against the real dialog; should the new case fail there, the fix belongs in the dialog's lookup and the expectation should stand.

@@ -2,9 +2,9 @@
  * Tests that drive the components manager dialog as an administrator on a fresh bench
  * configuration database, then read the saved Component rows back in a new session. Each test
  * seeds rows through BenchInfo's factory, switches the current user, and clicks the dialog's
- * controls by name. It then restores the user and asserts on what was stored. The first test
- * answers a modal parameters dialog from a timer, because the edit click returns only when that
- * dialog closes; the second sorts the list before moving an item.
+ * controls by name. It then restores the user and asserts on what was stored. The tests that edit
+ * answer a modal parameters dialog from a timer, because the edit click returns only when that
+ * dialog closes; two tests sort the list by name before they edit or move an item.
  */
 using System.Linq;
 using System.Reflection;
@@ -54,25 +54,7 @@
                 Click(dlg, "unlockButton");
                 ((ListView)dlg.Controls.Find("listViewEx", true).Single()).Items[0].Selected = true;
 
-                // The component's dialog is modal: unlock it, set the meters count and press OK.
-                var timer = new Timer { Interval = 200 };
-                // Each tick returns until the parameters dialog is open, then stops the timer
-                // first so later ticks cannot act on it again.
-                timer.Tick += (s, e) =>
-                {
-                    var parameters = Application.OpenForms.OfType<ComponentParametersDlg>().FirstOrDefault();
-                    if (parameters == null) return;
-                    timer.Stop();
-                    var buttons = parameters.Controls.Find("buttonsPanel", true).Single().Controls.Cast<Button>().ToList();
-                    buttons[0].PerformClick();
-                    ((IParamsProvider)parameters.Config).UpdateParam((int)ParameterCode.ScndrCmpnBenchWaterMtrsCount, "6");
-                    buttons[1].PerformClick();
-                };
-                timer.Start();
-                // This click returns only after the modal dialog closes; the timer's ticks run
-                // inside its message loop.
-                Click(dlg, "editButton");
-                timer.Dispose();
+                EditWaterMetersCount(dlg, "6");
                 // OK stores the edited list; the asserts below read the stored row, not the
                 // dialog.
                 Click(dlg, "okButton");
@@ -85,6 +67,52 @@
                 // The value set as the string "6" comes back as the integer 6 in the config built
                 // from the stored entity.
                 Assert.Equal(6, ((BenchInfo.ComponentCfg)factory.CmpntCfgFromCmpntEntity(entity)).WaterMetersCount);
+            }
+        }
+
+        [Fact]
+        public void ComponentEditedInAListSortedByNameIsTheOnlyOneChanged()
+        {
+            TestDatabase.CreateBenchConfig("melsavia_test_components");
+            var factory = new BenchInfo.Factory();
+            using (ISession session = DB.CreateSession())
+            using (ITransaction tx = session.BeginTransaction())
+            {
+                // C, A, B differs from the order by name at every index, so a component looked up
+                // by its row on screen would be the wrong one.
+                int itemNr = 1;
+                foreach (string name in new[] { "C", "A", "B" })
+                {
+                    var entity = factory.DefaultConfig().CreateDbEntity();
+                    entity.Name = name;
+                    entity.ItemNr = itemNr++;
+                    session.Save(entity);
+                }
+                tx.Commit();
+            }
+            var admin = new User { UserName = "admin" };
+            admin.AddGroup(new Group(GID.ADMINISTRATOR));
+            CurrentUser.Change(admin, null);
+
+            using (var dlg = new ComponentsManagerDlg())
+            {
+                dlg.Show();
+                Click(dlg, "unlockButton");
+                SelectInListSortedByName(dlg, "B");
+                EditWaterMetersCount(dlg, "6");
+                Click(dlg, "okButton");
+            }
+            CurrentUser.Restore(null);
+
+            using (ISession session = DB.CreateSession())
+            {
+                var saved = session.QueryOver<Config.Entities.Component>().OrderBy(c => c.ItemNr).Asc.List();
+                // Sorting is only a view: the stored order stays as it was.
+                Assert.Equal(new[] { "C", "A", "B" }, saved.Select(c => c.Name));
+                // The new count is on B and on no other component.
+                Assert.Equal(new[] { "B" }, saved
+                    .Where(c => ((BenchInfo.ComponentCfg)factory.CmpntCfgFromCmpntEntity(c)).WaterMetersCount == 6)
+                    .Select(c => c.Name));
             }
         }
 
@@ -117,12 +145,7 @@
                 dlg.Show();
                 Click(dlg, "unlockButton");
                 // A click on the Name header sorts the rows A, B, C; B then moves up above A.
-                var list = (ListView)dlg.Controls.Find("listViewEx", true).Single();
-                // OnColumnClick is protected, so reflection raises it as a click on the header
-                // would; column 1 holds the names read at SubItems[1].
-                typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(list, new object[] { new ColumnClickEventArgs(1) });
-                list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "B").Selected = true;
+                SelectInListSortedByName(dlg, "B");
                 // On screen B sits below A; up moves it past A.
                 Click(dlg, "upButton");
                 Click(dlg, "okButton");
@@ -140,6 +163,19 @@
         }
 
         /// <summary>
+        /// Sorts the components list by name and selects the one row with the given name.
+        /// </summary>
+        private static void SelectInListSortedByName(Form dlg, string name)
+        {
+            var list = (ListView)dlg.Controls.Find("listViewEx", true).Single();
+            // OnColumnClick is protected, so reflection raises it as a click on the header would;
+            // column 1 holds the names read at SubItems[1].
+            typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(list, new object[] { new ColumnClickEventArgs(1) });
+            list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == name).Selected = true;
+        }
+
+        /// <summary>
         /// Find searches nested controls as well; Single throws if no control or several controls
         /// have the name.
         /// </summary>
@@ -147,5 +183,31 @@
         {
             ((Button)form.Controls.Find(name, true).Single()).PerformClick();
         }
+
+        /// <summary>
+        /// Clicks the edit button for the selected component and answers its modal dialog: unlocks
+        /// it, sets the water meters count and presses OK.
+        /// </summary>
+        private static void EditWaterMetersCount(Form dlg, string count)
+        {
+            var timer = new Timer { Interval = 200 };
+            // Each tick returns until the parameters dialog is open, then stops the timer first so
+            // later ticks cannot act on it again.
+            timer.Tick += (s, e) =>
+            {
+                var parameters = Application.OpenForms.OfType<ComponentParametersDlg>().FirstOrDefault();
+                if (parameters == null) return;
+                timer.Stop();
+                var buttons = parameters.Controls.Find("buttonsPanel", true).Single().Controls.Cast<Button>().ToList();
+                buttons[0].PerformClick();
+                ((IParamsProvider)parameters.Config).UpdateParam((int)ParameterCode.ScndrCmpnBenchWaterMtrsCount, count);
+                buttons[1].PerformClick();
+            };
+            timer.Start();
+            // This click returns only after the modal dialog closes; the timer's ticks run inside
+            // its message loop.
+            Click(dlg, "editButton");
+            timer.Dispose();
+        }
     }
 }
